Running the Xamarin.Mac migration a second time on a project that is already migrated, or partly migrated, damages the project. Another Xamarin.Mac.CSharp.targets import is added each time. Another Xamarin.Mac reference is added each time. The project type GUIDs can end up listing the unified Mac GUID twice, or not listing it at all. Every compiled file is also rewritten on disk, or replaced in its open editor, even when nothing in it changed.

Re-running the migration should leave already-migrated parts alone. It should fix only what is still classic, so an interrupted or repeated migration is safe.

Run is a straight sequence of fix-up steps. Each step assumes it is looking at a classic project and adds the unified pieces unconditionally. That holds on a fresh classic project. It breaks as soon as the project already carries some unified state, for example after a second invocation, after a migration that stopped partway, or after someone added the Xamarin.Mac reference by hand. I want every step to recognise unified state that is already there and leave it alone, while still converting whatever is classic.

Imports first. FixupImports reduces each import path to its file name and queues three names for removal: Microsoft.CSharp.targets, Xamarin.Mac.targets and Mono.MonoMac.targets. It then always calls AddNewImport with the Xamarin.Mac.CSharp.targets path. The file name of that import is not in the switch, so an existing unified import survives, and the unconditional add places a second one beside it. Take a project whose only import is $(MSBuildExtensionsPath)\Xamarin\Mac\Xamarin.Mac.CSharp.targets. Today it ends up with two identical imports. After my change the switch gets a case for Xamarin.Mac.CSharp.targets that records that the import is present, and the add runs only when it was not seen. The same project then keeps exactly one import. A classic project with Mono.MonoMac.targets still loses that import and gains the unified one, as before.

While I am in that method I move the path-to-file-name reduction into a small static helper. That makes the switch read as a decision about file names. The helper keeps the exact rules of the inline code. It tries the backslash first and falls back to the forward slash. It takes the substring only when the index is greater than zero, so a separator at index 0 still leaves the whole string. The existing comment about that moves with it. I also give the unified import path a named constant so that it and the switch case clearly refer to the same file.

References follow the same pattern. FixupReferences walks every Reference item, queues XamMac and System.Drawing for removal, and then always adds a Reference to Xamarin.Mac. On a project that already references Xamarin.Mac, this produces two identical Reference items. I add a Xamarin.Mac case to the switch that sets a flag, and I wrap the final add, together with the creation of a new item group, in a check on that flag. The flag can only be set inside the loop after refGrp has been assigned from a real Reference item. So there is no path where the flag suppresses the add while refGrp would have needed creating. The comment about which group receives the new reference stays true for the cases where a reference is still added. Removal of XamMac and System.Drawing does not change.

Project type GUIDs need a little more than a guard. The current code does a plain string Replace of the classic GUID with the unified one. On a list such as the classic GUID, then the unified GUID, then the C# GUID, which a partial or manual migration could leave behind, Replace yields the unified GUID twice, followed by the C# GUID. On a list that holds only the C# GUID, Replace changes nothing, so the project keeps no Mac GUID at all. That happens even though this class only ever works on an XamMacProjectFlavorBase, and the null case already gets both GUIDs. I replace the Replace call with a pass over the entries split on semicolons. The first classic or unified GUID becomes the unified GUID in that position, and any later classic or unified GUID is dropped. Every other entry is copied through untouched and in order. If no Mac GUID was seen, the unified GUID goes first, matching the order the null branch uses. With the first example the result is the unified GUID followed by the C# GUID. The second example gives the same result.

Within that pass I compare trimmed entries case-insensitively against the constants, but I re-emit untouched entries exactly as written. For the ordinary input, the classic GUID followed by the C# GUID, the result is then byte for byte what Replace gives today. Entries that are empty or only whitespace are skipped. Without that, an empty property value would come out as the unified GUID followed by a stray semicolon. That skip is not the only place where the output text differs for input the old code left alone. An empty entry between semicolons carries no meaning, so I accept that. The three GUIDs also become named constants shared by the null branch and the pass, so the literals are not spelled out twice. I rewrite the comment above the branch to describe the new rules, because "only the one GUID is swapped" would no longer be accurate.

I considered a simpler option: check whether the unified GUID is already in the string and skip the Replace if so. That still leaves the list with both GUIDs containing the classic one. It also still leaves a project that has neither without a Mac GUID. Working entry by entry handles all three situations with one rule.

The source pass is the last piece. FixupSourceCode reads each compiled file, or the open document's text, parses it, runs ClassicToUnifiedMigrationVisitor over a scratch document and then always writes the result back. For a file the visitor does not touch, such as a file migrated by an earlier run or a file that never used MonoMac types, this still rewrites the file on disk. For an open document it still replaces the whole editor text, which marks the document dirty and adds an undo step for nothing. I keep the original text in a local and skip both write-back paths when the scratch document's text equals it after UpdateDocument.

Keeping the original text in one local also removes the duplicated branches. Today the disk case and the editor case differ only in where the text comes from, yet the parse, the syntax-error check and the scratch-document setup are written out twice. Now the text is taken from the open document when there is one and otherwise from File.ReadAllText, and the rest is written once. Files with syntax errors are still skipped before anything is written. I adjust the comment about the scratch document: an open editor now receives at most one whole-text replacement, and a file is written only if its text changed.

That comparison is an ordinal string equality on the whole text. The visitor only changes the scratch document through UpdateDocument, so equal text means no migration edits were needed. A visitor that rewrites text to an identical string also counts as unchanged, which is the behaviour I want.

Some steps are deliberately left as they are. FixupTargetFramework only sets properties, removes an attribute and, when that leaves its Properties element empty, removes the MonoDevelop extension, and FixupLinkModeOnConfigurations only assigns a value. Repeating either has no cumulative effect, so the double FixupTargetFramework call in Run is harmless for this purpose. FixupInterfaceDefinitions removes and re-adds the same includes within a group, so its content does not grow across runs either. CleanProject already just cleans.

Tests should run the migration twice on a classic project and assert that the MSBuild model after the second run equals the model after the first. In particular, there should be exactly one Xamarin.Mac.CSharp.targets import and one Xamarin.Mac reference. The GUID logic deserves direct cases. The classic GUID plus the C# GUID should give the unified GUID plus the C# GUID. Both Mac GUIDs plus C# should collapse to one unified GUID. C# alone should gain the unified GUID in front. An unrelated third GUID should stay in its position. An empty value should become just the unified GUID. For sources, a test should pin that a file without classic API usage keeps its timestamp and that an open document is not marked dirty.

Nothing public changes shape. The constructor and Run keep their signatures. Every new member is private or a constant inside the class, and for a plain classic project the resulting MSBuild content and source rewrites are the same as today.

@@ -32,6 +32,11 @@
 	{
 		readonly XamMacProjectFlavorBase project;
 		readonly MSBuildProject msbuild;
+
+		const string ClassicXamMacProjectTypeGuid = "{42C0BBD9-55CE-4FC1-8D90-A7348ABAFB23}";
+		const string UnifiedXamMacProjectTypeGuid = "{A3F8F2AB-B479-4A4A-A458-A89E7DC349F1}";
+		const string CSharpProjectTypeGuid = "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}";
+		const string UnifiedTargetsImport = @"$(MSBuildExtensionsPath)\Xamarin\Mac\Xamarin.Mac.CSharp.targets";
 		/// <summary>
 		/// Set once at construction; it selects the profile settings in FixupTargetFramework and
 		/// decides whether FixupLinkModeOnConfigurations touches link modes.
@@ -79,30 +84,19 @@
 				// An open editor's text takes precedence over the file on disk, so unsaved edits
 				// are migrated too.
 				Document doc = IdeApp.Workbench.GetDocument (file.FilePath);
-
-				ICSharpCode.NRefactory.CSharp.SyntaxTree syntaxTree;
-				ITextDocument editor;
-				if (doc == null) {
-					string contents = System.IO.File.ReadAllText (file.FilePath);
-					syntaxTree = parser.Parse (contents, file.FilePath.FileName);
-					if (syntaxTree.Errors.Count > 0) {
-						// Don't attempt to migrate file with syntax errors
-						continue;
-					}
-					// The visitor edits a scratch document. As a result, an open editor receives
-					// one whole-text replacement at the end, and a file on disk is written only
-					// after the visitor and UpdateDocument finish.
-					editor = TextEditorFactory.CreateNewDocument ();
-					editor.Text = contents;
-				} else {
-					syntaxTree = parser.Parse (doc.Editor.Text, file.FilePath.FileName);
-					if (syntaxTree.Errors.Count > 0) {
-						// Don't attempt to migrate file with syntax errors
-						continue;
-					}
-					editor = TextEditorFactory.CreateNewDocument ();
-					editor.Text = doc.Editor.Text;
-				}
+				string original = doc == null ? System.IO.File.ReadAllText (file.FilePath) : doc.Editor.Text;
+
+				ICSharpCode.NRefactory.CSharp.SyntaxTree syntaxTree = parser.Parse (original, file.FilePath.FileName);
+				if (syntaxTree.Errors.Count > 0) {
+					// Don't attempt to migrate file with syntax errors
+					continue;
+				}
+
+				// The visitor edits a scratch document. As a result, an open editor receives at
+				// most one whole-text replacement at the end, and a file on disk is written only
+				// after the visitor and UpdateDocument finish, and only if its text changed.
+				ITextDocument editor = TextEditorFactory.CreateNewDocument ();
+				editor.Text = original;
 
 				var resolver = new CSharpAstResolver (compilation, syntaxTree, null);
 
@@ -110,6 +104,11 @@
 				syntaxTree.AcceptVisitor (visitor);
 
 				visitor.UpdateDocument ();
+
+				// A file the visitor left untouched, for example one migrated by an earlier run,
+				// is neither rewritten on disk nor replaced in its editor.
+				if (editor.Text == original)
+					continue;
 
 				if (doc == null)
 					System.IO.File.WriteAllText (file.FilePath, editor.Text);
@@ -155,25 +154,18 @@
 		void FixupImports ()
 		{
 			var toRemove = new Queue<string> ();
+			bool hasUnifiedImport = false;
 			foreach (var import in msbuild.Imports) {
-				string p = import.Project;
-
-				// Reduces the import path to its file name, trying a backslash first and then a
-				// forward slash. For example,
-				// $(MSBuildExtensionsPath)\Xamarin\Mac\Xamarin.Mac.targets reaches the switch as
-				// Xamarin.Mac.targets. A separator at index 0 leaves the path whole.
-				int i = p.LastIndexOf ('\\');
-				if (i < 0)
-					i = p.LastIndexOf ('/');
-				if (i > 0)
-					p = p.Substring (i + 1);
-
-				switch (p) {
+				switch (GetImportFileName (import.Project)) {
 				case "Microsoft.CSharp.targets":
 				case "Xamarin.Mac.targets":
 				case "Mono.MonoMac.targets":
 					toRemove.Enqueue (import.Project);
 					break;
+				case "Xamarin.Mac.CSharp.targets":
+					// Left by an earlier run; adding it again would import the targets twice.
+					hasUnifiedImport = true;
+					break;
 				}
 			}
 
@@ -182,21 +174,53 @@
 			while (toRemove.Count > 0)
 				msbuild.RemoveImport (toRemove.Dequeue (), null);
 
-			msbuild.AddNewImport (@"$(MSBuildExtensionsPath)\Xamarin\Mac\Xamarin.Mac.CSharp.targets");
+			if (!hasUnifiedImport)
+				msbuild.AddNewImport (UnifiedTargetsImport);
+		}
+
+		static string GetImportFileName (string project)
+		{
+			// Reduces the import path to its file name, trying a backslash first and then a
+			// forward slash. For example,
+			// $(MSBuildExtensionsPath)\Xamarin\Mac\Xamarin.Mac.targets becomes
+			// Xamarin.Mac.targets. A separator at index 0 leaves the path whole.
+			int i = project.LastIndexOf ('\\');
+			if (i < 0)
+				i = project.LastIndexOf ('/');
+			if (i > 0)
+				return project.Substring (i + 1);
+			return project;
 		}
 
 		void FixupProjectTypeGuids ()
 		{
 			var pg = msbuild.GetGlobalPropertyGroup ();
 			string value = pg.GetValue ("ProjectTypeGuids", null);
-			// A project without the property gets both GUIDs; otherwise only the one GUID is
-			// swapped, and any other entries keep their place.
+			// A project without the property gets both GUIDs. Otherwise the first classic or
+			// unified Mac GUID becomes the unified GUID in its place, later ones are dropped, and
+			// a list naming neither gets the unified GUID first. Empty entries are dropped; any
+			// other entries keep their text and place.
 			if (value == null) {
-				value = "{A3F8F2AB-B479-4A4A-A458-A89E7DC349F1}" + ";" + "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}";
+				value = UnifiedXamMacProjectTypeGuid + ";" + CSharpProjectTypeGuid;
 			} else {
-				value = value.Replace (
-					"{42C0BBD9-55CE-4FC1-8D90-A7348ABAFB23}",
-					"{A3F8F2AB-B479-4A4A-A458-A89E7DC349F1}");
+				var guids = new List<string> ();
+				bool hasUnified = false;
+				foreach (string guid in value.Split (';')) {
+					string trimmed = guid.Trim ();
+					if (trimmed.Length == 0)
+						continue;
+					if (string.Equals (trimmed, ClassicXamMacProjectTypeGuid, StringComparison.OrdinalIgnoreCase) ||
+					    string.Equals (trimmed, UnifiedXamMacProjectTypeGuid, StringComparison.OrdinalIgnoreCase)) {
+						if (!hasUnified)
+							guids.Add (UnifiedXamMacProjectTypeGuid);
+						hasUnified = true;
+					} else {
+						guids.Add (guid);
+					}
+				}
+				if (!hasUnified)
+					guids.Insert (0, UnifiedXamMacProjectTypeGuid);
+				value = string.Join (";", guids);
 			}
 			pg.SetValue ("ProjectTypeGuids", value, null, true);
 		}
@@ -244,6 +268,7 @@
 			var toRemove = new Queue<MSBuildItem> ();
 
 			MSBuildItemGroup refGrp = null;
+			bool hasUnifiedReference = false;
 			foreach (MSBuildItem item in msbuild.GetAllItems ()) {
 				if (item.Name != "Reference" || String.IsNullOrWhiteSpace (item.Include))
 					continue;
@@ -259,6 +284,10 @@
 				case "System.Drawing":
 					toRemove.Enqueue (item);
 					break;
+				case "Xamarin.Mac":
+					// Already migrated; a second reference would be a duplicate.
+					hasUnifiedReference = true;
+					break;
 				}
 			}
 
@@ -267,10 +296,12 @@
 				msbuild.RemoveItem (item, false);
 			}
 
-			if (refGrp == null)
-				refGrp = msbuild.AddNewItemGroup ();
-
-			refGrp.AddNewItem ("Reference", "Xamarin.Mac");
+			if (!hasUnifiedReference) {
+				if (refGrp == null)
+					refGrp = msbuild.AddNewItemGroup ();
+
+				refGrp.AddNewItem ("Reference", "Xamarin.Mac");
+			}
 		}
 
 		void FixupInterfaceDefinitions ()
